The section dialog's move and rotate buttons always apply exactly the step that is typed in. To place a plane roughly and then nudge it, users have to retype the step over and over. Holding a key while stepping should vary that one step: Ctrl gives a tenth of it, Shift gives ten times it, and both together give the ordinary step. A Shift rotation should stop at a quarter turn, unless the entered angle is already larger, in which case that angle is used. The entered steps must stay as typed, and stepping without these keys must behave as today.

The six step commands are very literal today. Increment passes _moveIncrement to MoveSelectedSectionPlane, Decrement passes the same field negated, and the four rotation commands pass _rotationAngle or its negative together with PlaneAxis.X or PlaneAxis.Y. Nothing between the button and the plane can vary the amount, so one click is always one entered step.

That is awkward for the way a section plane gets placed. The user first wants to cross the part quickly, then to settle the cut on a feature. With a single step size this means typing a large value, clicking, typing a small one, clicking, and often typing the large one again for the next plane. The rotation step has the same problem, with the added detail that its text has to be valid before it counts.

I want the variation to belong to the click and not to the stored step. Holding Ctrl for a finer step and Shift for a coarser one is a familiar desktop habit, and it leaves _moveIncrement and _rotationAngle alone. Releasing the key is all it takes to be back at the entered value, and the text boxes never show a number the user did not type.

The obvious alternative is a pair of bindable properties, say a fine and a coarse toggle, in the manner of the other options on this view model. I decide against that. It needs new controls before anyone can use it, it adds state that can be left on by accident, and it costs a click to switch each way. Another route is to assign a scaled value to MoveIncrement before the move and restore it afterwards, but that setter raises MoveIncrement and HasPendingChanges, so the view would be told about a step that exists only for an instant.

Reading the keyboard fits well here. The file already refers to types in System.Windows.Input by their full names, and WPF's Keyboard.Modifiers reports the keys held at the moment it is read. I read it once per command, so if a button repeats while pressed, letting go of the key takes effect on the next repetition. Keyboard has to be read on the UI thread, which is where the view's button actions probably arrive.

The rule itself is small. GetStepScale takes a ModifierKeys value and tests the Control and Shift bits separately, so Alt or the Windows key held as well does not disturb the result. If neither or both of the two keys are down it returns 1, otherwise FineStepScale or CoarseStepScale. Treating both keys as the ordinary step seems the least surprising answer, because the two requests contradict each other and neither deserves to win.

For moves the scaled value goes through GetMoveStep. With a MoveIncrement of 1, the present code moves by 1 whatever is held. With the new code it moves by 1 with no key, by 0.1 with Ctrl and by 10 with Shift, and Decrement negates each of those. The product is computed as a double and cast back to float. Multiplying by exactly 1 and casting returns the same float, so an unmodified click passes on precisely the value it passes today.

Rotation needs more care, because angles wrap. A plain factor of ten turns 36 degrees into a full 360, so a Shift click would appear to do nothing, and an entered 180 degrees would become five whole turns. Even when the result is not a full circle, a step beyond a quarter turn is hard to follow on screen. The move step has no such problem, since a larger distance is simply a larger distance.

So ScaleRotationStep caps a coarse rotation at MaxCoarseRotation, which is a quarter turn in radians. The cap must not make Shift smaller than a plain click, so the limit is the larger of that constant and the entered angle's own magnitude. With 5 degrees entered, the present commands turn the plane by 5 degrees under any key; the new ones give 0.5 with Ctrl and 50 with Shift. With 36 entered, Shift gives 90 instead of 360. With 180 entered, Shift gives 180, the same as an ordinary click.

I compare magnitudes and restore the sign with Math.Sign, because I have no guarantee from here that a negative angle is refused as input. For minus 36 degrees the coarse step is then minus 90, which keeps the direction the user asked for. Zero stays zero under every key. The decrement commands negate the finished step, so forward and backward steps with the same key held cancel in size.

The picker refresh after each step needs no attention. Every command still calls RefreshSettings on PickPositionViewModel or PickOrientationViewModel after it has moved or rotated, so the panel reloads after a scaled step just as it does after an ordinary one. The conversion from the active length unit also still applies: the scaling is a pure factor, so it makes no difference that it happens first.

Several comments have to follow. The description of _moveIncrement and the summary of MoveIncrement both speak as if the stored length were always the distance moved, and the notes in the X rotation commands talk about the raw radian value. I reword those, and the overview at the top gains a sentence about the keys, because somebody reading the step fields would otherwise not expect the keyboard to matter.

From the rest of the program I know that the 3D tool bar panel creates this view model, opens the dialog and assigns SelectedPlane; none of that touches stepping, and the signatures of the public commands stay as they are. One thing still has to be checked: if a keyboard shortcut containing Ctrl or Shift is bound to any of these commands, it would now produce a fine or coarse step. Tooltips that mention the keys would be a sensible companion in the view.

The arithmetic is what tests should pin down, so GetStepScale and ScaleRotationStep take the modifiers as an argument and are internal and static, where they can be exercised without real key presses if the test project has access to internals. The cases worth having are no key, Ctrl, Shift, both, and Shift with Alt for the scale; then 5, 36, 180 and minus 36 degrees with Shift for the rotation, and 5 degrees with Ctrl. A last check that no key returns the entered angle exactly protects everyone who never touches the modifiers.

@@ -5,6 +5,8 @@
  * highlights act on one selected axis-aligned plane, and most edits re-raise HasPendingChanges,
  * which reads the position or orientation pick view model for the open tab. The rotation step is
  * kept in radians and shown as text in the active angular unit, converted in both directions.
+ * Holding Ctrl or Shift while stepping makes that one move or rotation finer or coarser; the
+ * entered steps themselves are not changed.
  * Activation subscribes to events and reloads state; deactivation saves the window position,
  * unsubscribes and broadcasts the section status.
  */
@@ -77,10 +79,24 @@
         private double? _previousWindowTop;
         private double? _previousWindowLeft;
         /// <summary>
-        /// Step for Increment and Decrement, in the active length unit. MoveSelectedSectionPlane
-        /// converts it to the default unit before moving.
+        /// Step for Increment and Decrement, in the active length unit, before the held modifier
+        /// keys scale it. MoveSelectedSectionPlane converts the scaled step to the default unit
+        /// before moving.
         /// </summary>
         private float _moveIncrement;
+        /// <summary>
+        /// Factor applied to a move or rotation step while Ctrl is held
+        /// </summary>
+        private const double FineStepScale = 0.1;
+        /// <summary>
+        /// Factor applied to a move or rotation step while Shift is held
+        /// </summary>
+        private const double CoarseStepScale = 10;
+        /// <summary>
+        /// Largest rotation, in radians, that Shift can scale a smaller step up to. A quarter turn
+        /// keeps a coarse step from wrapping round to where it started.
+        /// </summary>
+        private const double MaxCoarseRotation = Math.PI / 2;
         /// <summary>
         /// Rotation step in radians, always the last value parsed from valid text. Invalid text
         /// leaves it unchanged.
@@ -236,7 +252,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the length to move in either direction
+        /// Gets or sets the length to move in either direction. Ctrl and Shift scale a single
+        /// move without changing this value.
         /// </summary>
         public float MoveIncrement
         {
@@ -566,6 +583,58 @@
         }
 
         /// <summary>
+        /// Gets the factor that the given modifier keys apply to a single step
+        /// </summary>
+        /// <param name="modifiers"></param>
+        internal static double GetStepScale(System.Windows.Input.ModifierKeys modifiers)
+        {
+            // The bits are tested one by one, so other modifiers such as Alt have no influence.
+            bool isFine = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            bool isCoarse = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            // With neither key, or with both, the step is used as entered.
+            if (isFine == isCoarse)
+            {
+                return 1;
+            }
+            return isFine ? FineStepScale : CoarseStepScale;
+        }
+
+        /// <summary>
+        /// Scales a rotation step by the given modifier keys
+        /// </summary>
+        /// <param name="rotationAngle">The entered step in radians</param>
+        /// <param name="modifiers"></param>
+        internal static double ScaleRotationStep(double rotationAngle, System.Windows.Input.ModifierKeys modifiers)
+        {
+            double scale = GetStepScale(modifiers);
+            double scaledAngle = rotationAngle * scale;
+            if (scale <= 1)
+            {
+                return scaledAngle;
+            }
+            // A coarse step stops at a quarter turn, but it is never smaller than the entered
+            // step. Example: 5 degrees gives 50, 36 degrees gives 90 and 180 degrees stays 180.
+            double limit = Math.Max(Math.Abs(rotationAngle), MaxCoarseRotation);
+            return Math.Abs(scaledAngle) > limit ? Math.Sign(rotationAngle) * limit : scaledAngle;
+        }
+
+        /// <summary>
+        /// Gets the move step for the modifier keys held right now, in the active length unit
+        /// </summary>
+        private float GetMoveStep()
+        {
+            return (float)(_moveIncrement * GetStepScale(System.Windows.Input.Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Gets the rotation step for the modifier keys held right now, in radians
+        /// </summary>
+        private double GetRotationStep()
+        {
+            return ScaleRotationStep(_rotationAngle, System.Windows.Input.Keyboard.Modifiers);
+        }
+
+        /// <summary>
         /// Move the plane
         /// </summary>
         /// <param name="moveDistance"></param>
@@ -689,21 +758,21 @@
         }
 
         /// <summary>
-        /// Moved one increment forward
+        /// Moved one increment forward. Ctrl makes the step finer, Shift makes it coarser.
         /// </summary>
         public void Increment()
         {
-            MoveSelectedSectionPlane(_moveIncrement);
+            MoveSelectedSectionPlane(GetMoveStep());
             // A move changes the plane position, so the position picker is reloaded to show it.
             PickPositionViewModel.RefreshSettings();
         }
 
         /// <summary>
-        /// Moved one increment backward
+        /// Moved one increment backward. Ctrl makes the step finer, Shift makes it coarser.
         /// </summary>
         public void Decrement()
         {
-            MoveSelectedSectionPlane(-_moveIncrement);
+            MoveSelectedSectionPlane(-GetMoveStep());
             PickPositionViewModel.RefreshSettings();
         }
 
@@ -712,9 +781,10 @@
         /// </summary>
         public void IncrementRotateX()
         {
-            // _rotationAngle is in radians. It starts at 5 degrees in the constructor and changes
-            // once valid text is entered.
-            RotateSelectedSectionPlane(_rotationAngle, PlaneAxis.X);
+            // The step is in radians and comes from _rotationAngle, which starts at 5 degrees in
+            // the constructor and changes once valid text is entered. Ctrl and Shift scale it for
+            // this one rotation.
+            RotateSelectedSectionPlane(GetRotationStep(), PlaneAxis.X);
             PickOrientationViewModel.RefreshSettings();
         }
 
@@ -723,8 +793,9 @@
         /// </summary>
         public void DecrementRotateX()
         {
-            // The negated radian step rotates by the same amount in the opposite direction.
-            RotateSelectedSectionPlane(-_rotationAngle, PlaneAxis.X);
+            // With the same keys held, the negated radian step rotates by the same amount in the
+            // opposite direction.
+            RotateSelectedSectionPlane(-GetRotationStep(), PlaneAxis.X);
             PickOrientationViewModel.RefreshSettings();
         }
 
@@ -734,7 +805,7 @@
         public void IncrementRotateY()
         {
             // Same pattern as the X-axis rotation, but about the plane's Y axis.
-            RotateSelectedSectionPlane(_rotationAngle, PlaneAxis.Y);
+            RotateSelectedSectionPlane(GetRotationStep(), PlaneAxis.Y);
             PickOrientationViewModel.RefreshSettings();
         }
 
@@ -743,7 +814,7 @@
         /// </summary>
         public void DecrementRotateY()
         {
-            RotateSelectedSectionPlane(-_rotationAngle, PlaneAxis.Y);
+            RotateSelectedSectionPlane(-GetRotationStep(), PlaneAxis.Y);
             PickOrientationViewModel.RefreshSettings();
         }
         #region Context menu on Default Toolbar -> Rotate
